When a player looks for a duel without his best weapons equipped, the best weapon dialog offers to attack anyway. The menu dialog tests see that label, but then go straight on to equipping, so nobody checks that the offer is honoured. Please cover the player who ignores the advice, both when he equips nothing and when he equips only the rifle. He should still reach the matchup screen and pay the find price once, and attacking should not change his equipped assault and sniper weapons. The existing duel test must keep all its checks.

The present duel test buys a rifle and a sniper rifle, opens the PvP screen, cancels the hard-duel dialog once, and then goes past it to the best weapon dialog. There it checks that the attack label is the text of LID_ATACK_ANYWAY and that the first two plates hold weapon_rifle and weapon_sniper. Its very next action is a click on WeaponAssault/EquipButton. So it reads the offer to attack anyway and follows the dialog's advice instead of taking the offer up.

That leaves a gap that matters to a player. If the attack button did nothing while weapons are unequipped, or quietly equipped the suggested ones before searching, the label check would still pass, because it only looks at text. The button has one job while it reads "attack anyway": find the duel with whatever the player has. That is the behaviour I want pinned down.

There are two natural states to cover. In the first, the player touches no plate and attacks at once. In the second, he equips the rifle alone and then attacks, which leaves the advice half followed. A condition that looks only at the first plate, or that treats any equip click as complete, could go wrong in one state and not in the other. A theory with a single bool covers both without writing the same body twice, and xunit, which the file already uses, provides it.

I prefer a separate test to stretching the present one. The present test ends on the matchup screen with the price paid, so taking the other way out of the same dialog would mean going back and starting a second search within one test, with a second payment to account for. A fresh player for each way keeps the arithmetic simple and makes a failure point at one path.

The new test needs the same start, though, and copying it would put the purchases, the nickname flag, the click on the PvP tab and the wait for loading in two places. I move that start into a helper that returns the menu and hands out the find button. A second helper goes from the find button past the hard-duel dialog to the best weapon dialog, and it carries the "attack anyway" label check with it. Both tests therefore make that check, and the present one loses nothing.

Sharing the start moves one thing slightly: the soft currency and the find price are now read after the screen has loaded, where today they are read just before that wait. Both values are still taken before the first click on the find button, which is what the final comparison depends on. Loading the screen presumably costs the player nothing, and if it ever did, that charge would not belong to the find price anyway.

Take the input false. With the present lines no test has this case: the only run past the dialog clicks the rifle's equip button. With the new lines the test leaves the plates alone, sees the label still reading "attack anyway", clicks AttackButton and expects PVPMatchupScreen to open. Supposing the player has 1000 soft currency before the search and the price is 100, the final amount has to be 900. An amount of 800 would reveal a double charge, and 1000 a free search.

With the input true, the test first clicks WeaponAssault/EquipButton and then requires the label to be the "attack anyway" text still, since the sniper rifle has not been equipped. Only after that does it take note of the assault and sniper weapons. The rifle click is thus part of the starting state, and the comparison afterwards concerns only what the attack button does.

For the equipment I compare GetEquippedWeaponByType before and after the attack for both types, rather than expecting a particular weapon or none. What the call returns for a type with nothing equipped is not something I want this test to decide; probably it is null, and that still has to be checked when the test is run. Comparing the two readings states the real requirement, that attacking changes neither slot, and it holds whether or not the player begins with some other weapon. An attack button that equipped the sniper rifle on his behalf would fail on the second comparison.

The helpers stay private to the class, because only these two duel tests need them. The clan overview helper, which the social tests also use for its first member's plate, keeps its signature and its behaviour. The cancel step stays in the present test alone, since backing out of the hard-duel dialog is a separate question from ignoring the weapon advice. The present test's own comparison of the plates also remains where it is, directly after the dialog has been reached.

@@ -26,6 +26,31 @@
         {
             Frames.RunUntil(() => false, 1);
             Frames.RunUntil(() => Object.FindObjectOfType<DialogWait>() == null);
+        }
+
+        // A level-1 player with a rifle and a sniper rifle that he has not equipped opens the PvP
+        // screen: its find button, once the screen has loaded.
+        static ScreensManager OnThePvPScreenWithUnequippedWeapons(out GameObject find)
+        {
+            StartedPastTheTutorial();
+            Env.play.rules.gameState.nicknameChanged = true;
+            Env.play.BuyWeapon(Store("store_weapon_rifle"), "sc", 200, false);
+            Env.play.BuyWeapon(Store("store_weapon_sniper"), "sc", 300, false);
+            ScreensManager menu = MenuScene();
+            Click(menu.BottomBoard.PVPButton.gameObject);
+            find = Opened<PVPLandingScreen>(menu).transform.Find("CommonPanel/FindTargetButton").gameObject;
+            Loaded();
+            return menu;
+        }
+
+        // That player finds a duel though it is hard: the dialog that advises his best weapons.
+        static EquipBestWeaponDialog BestWeaponsAdvised(GameObject find)
+        {
+            Click(find);
+            Click(Button(Shown<PVPIsHardDialog>(), "AttackButton"));
+            var best = Shown<EquipBestWeaponDialog>();
+            Assert.Equal(Strings.GetString("LID_ATACK_ANYWAY"), best.attackLabel.nonLocalizedText);
+            return best;
         }
 
         // A player who has made a clan opens its overview by the clans tab's info button: the plates
@@ -58,17 +83,9 @@
         [Fact]
         public void ADuelIsFoundPastTheHardDuelAndBestWeaponDialogs()
         {
-            StartedPastTheTutorial();
-            Env.play.rules.gameState.nicknameChanged = true;
-            Env.play.BuyWeapon(Store("store_weapon_rifle"), "sc", 200, false);
-            Env.play.BuyWeapon(Store("store_weapon_sniper"), "sc", 300, false);
-            ScreensManager menu = MenuScene();
-            Click(menu.BottomBoard.PVPButton.gameObject);
-            var pvp = Opened<PVPLandingScreen>(menu);
+            ScreensManager menu = OnThePvPScreenWithUnequippedWeapons(out GameObject find);
             var inventory = Env.play.rules.gameState.Inventory;
             long sc = inventory.GetCurrencyAmount("sc"), price = Env.play.rules.GetPvpFindPrice();
-            GameObject find = pvp.transform.Find("CommonPanel/FindTargetButton").gameObject;
-            Loaded();
 
             Click(find);
             var hard = Shown<PVPIsHardDialog>();
@@ -78,10 +95,7 @@
             Frames.RunUntil(() => hard == null);
             Assert.True(hard == null);
 
-            Click(find);
-            Click(Button(Shown<PVPIsHardDialog>(), "AttackButton"));
-            var best = Shown<EquipBestWeaponDialog>();
-            Assert.Equal(Strings.GetString("LID_ATACK_ANYWAY"), best.attackLabel.nonLocalizedText);
+            EquipBestWeaponDialog best = BestWeaponsAdvised(find);
             Assert.Equal(new[] { "weapon_rifle", "weapon_sniper", null, null },
                 best.weaponPlates.Select(p => p.gameObject.activeSelf ? (string)p.Weapon.id : null));
             Click(Button(best, "WeaponAssault/EquipButton"));
@@ -94,6 +108,31 @@
             Click(Button(best, "AttackButton"));
             Opened<PVPMatchupScreen>(menu);
             Assert.Equal(sc - price, inventory.GetCurrencyAmount("sc"));
+        }
+
+        // The same player does not follow the best weapon dialog's advice: he equips none of the
+        // weapons, or the rifle alone, and its button, which still reads "attack anyway", finds the
+        // duel: the matchup screen opens, the price paid once, his equipped weapons left as they were.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADuelIsFoundWithoutEquippingAllTheBestWeapons(bool equipsTheRifle)
+        {
+            ScreensManager menu = OnThePvPScreenWithUnequippedWeapons(out GameObject find);
+            var inventory = Env.play.rules.gameState.Inventory;
+            long sc = inventory.GetCurrencyAmount("sc"), price = Env.play.rules.GetPvpFindPrice();
+
+            EquipBestWeaponDialog best = BestWeaponsAdvised(find);
+            if (equipsTheRifle) Click(Button(best, "WeaponAssault/EquipButton"));
+            Assert.Equal(Strings.GetString("LID_ATACK_ANYWAY"), best.attackLabel.nonLocalizedText);
+            var assault = Env.play.rules.GetEquippedWeaponByType(WeaponType.Assault);
+            var sniper = Env.play.rules.GetEquippedWeaponByType(WeaponType.Sniper);
+
+            Click(Button(best, "AttackButton"));
+            Opened<PVPMatchupScreen>(menu);
+            Assert.Equal(sc - price, inventory.GetCurrencyAmount("sc"));
+            Assert.Equal(assault, Env.play.rules.GetEquippedWeaponByType(WeaponType.Assault));
+            Assert.Equal(sniper, Env.play.rules.GetEquippedWeaponByType(WeaponType.Sniper));
         }
 
         // A player with a rifle opens its upgrades from its store page and buys its clip upgrade,
